Analytics calls made before Firebase finishes its dependency check are thrown away without a trace. The check is asynchronous, so events sent right after `Initialize`, such as a session start or the first screen, and user properties set during startup never arrive. These are some of the most useful data points we have. Calls made in that window should be held and delivered in their original order once Firebase is ready. If the check fails they should be discarded. The backlog must stay bounded when initialization never completes or is never started.

Right now `Initialize` starts `FirebaseApp.CheckAndFixDependenciesAsync()` and returns at once. The continuation sets `_initialized` to true only when the status is `DependencyStatus.Available`. Every public method checks `_initialized` at the moment it is called and does nothing when it is false. The doc comment on `Initialize` says this directly: calls are silently dropped, not queued. The manager that owns the handler calls `Initialize` and then uses the same static instance for every event and property. Anything it sends during startup is therefore very likely to hit the false branch and vanish.

This is a real gap, not a theoretical one. Take `SendEvent("app_open")` right after `Initialize()`. Today the dependency check is still running, `_initialized` is false, and the event is lost. With the change it is held and replayed when the continuation sees `Available`. The same goes for `SetUserProperty("level", 25, [0, 10, 50])` before readiness. Today nothing is set. Afterwards the bucket "10" is worked out immediately and applied when Firebase becomes usable.

I want one place that decides whether a call runs now, waits, or is dropped. Every public method can then hand it a deferred action instead of repeating `if (_initialized)` eight times. A private helper that takes an `Action` does this. If `_initialized` is true it runs the action. If initialization has failed it discards it. Otherwise it appends the action to a pending list. Queuing closures rather than a structured record (event name plus parameters) keeps all four kinds of call, two event shapes and two user property forms, in one list, in order. A closure also needs no new type to describe each shape.

Ordering matters, and it means the flush and new calls must not interleave. The continuation runs on whatever thread the task scheduler picks, while callers are probably on Unity's main thread. If the continuation set the flag, released a lock and then replayed the queue, a fresh call could see `_initialized` true and run before older queued calls. So I take a single lock in both places. The continuation sets `_initialized`, snapshots the list, clears it and runs the snapshot, all inside the lock. The helper checks the flag and either runs or enqueues under that same lock. The lock also protects the `List<Action>`, which is not safe to touch from two threads.

Holding the lock while calling into `FirebaseAnalytics` is acceptable here. The calls are short fire-and-forget logging calls. Contention only happens during the brief moment of the flush. A side effect is that queued calls now run on the continuation's thread, not the caller's. The Firebase Analytics static calls are probably safe to use from a worker thread, because the existing code already reads the SDK state there. Still, that needs checking against how the Unity SDK is used elsewhere in the program.

I snapshot and clear the list before running it rather than iterating it in place. If one replayed call throws, the list is already empty. Later calls then go straight through because the flag is true, and nothing stays stuck in the backlog. The failure branch also clears the list. It sets a new `_initializationFailed` flag so that later calls are dropped instead of piling up behind a Firebase that will never be usable. The existing warning text and the `_initialized = false` assignment stay as they are.

Growth has to be bounded. If `Initialize` is never called, or the dependency task never completes, every event would otherwise accumulate for the whole session. I cap the queue with a constant of 100 entries. Once it is full, newer calls are dropped and the oldest are kept. The earliest startup events are the ones this feature exists to save, and dropping the newest keeps the helper trivial. I do not add a log line per dropped call, since that could flood the console in exactly the case where the cap applies.

`Initialize` resets `_initializationFailed` to false before starting the check, under the lock. A caller that retries after a failed check then gets queuing again for the duration of the retry. I leave `_initialized` alone at that point. A second `Initialize` after a success keeps sending directly rather than queuing. There is no reason to pause delivery while the check reruns.

Values have to be captured eagerly. In the two `SendEvent` overloads that take a dictionary, the `Parameter[]` is already built before the readiness check. I keep it that way, and the closure captures the finished array. The caller may mutate or reuse the dictionary after the call, and the queued event must reflect what was passed at call time. The comment saying parameters are built and then discarded becomes false, so I replace it with one explaining why they are built eagerly. Validation also still happens immediately. An unsupported value type still returns early with the existing warning or error text, and nothing is queued.

The bucketing methods need the same care. In `SetUserProperty` with a threshold list, and in `SetCustomDimension`, the chosen label is computed from `valueList` or `dimension` at call time. I compute it into a local string before building the closure. One reason is that the list or dictionary may change before the flush. The other is that a C# `for` loop variable is shared across iterations. Capturing `i` directly in a lambda would be fragile even though the `break` follows right away. The `i > 0` guard stays, so a value below the first threshold, like -5 against [0, 10, 50], still sets nothing. Only the `_initialized` half of the condition moves into the helper.

Everything callers can rely on stays the same. Method names, signatures and parameter types do not change, and `_initialized` keeps its name and type. That matters because the tests reach it by reflection with `BindingFlags.Instance | BindingFlags.NonPublic`. A test that forces the field to true still sees calls go straight to Firebase. A test that leaves it false and never completes initialization will now find calls queued instead of discarded, but still never reaching Firebase. The exception behaviour also stays the same: a null parameter value still throws at `GetType`, and an empty threshold list or dictionary still throws.

The one change callers will notice is intended. Calls made before the check completes are delivered later instead of being lost, up to the cap. When the check fails, calls made before and after the failure are dropped, as before. The doc comment on `Initialize` has to describe this instead of the old drop-everything behaviour.

A test should check three things. With `_initialized` false and the failure flag clear, calls are held rather than dropped. Once the continuation reports `Available`, they run in the order they were made, including a mix of events and user properties. A call made after the flush runs immediately, with nothing left pending. A second test should fill the queue past 100 and confirm that only the first 100 are kept. A third should confirm that a failed status empties the queue and that later calls are not queued.

It is also worth checking the dictionary overload with a mutated dictionary. Call `SendEvent("level_end", {"score": 10}, 1f)` before readiness, then change the dictionary's score to 20, then complete initialization. The logged event should carry 10 and a `Value` of 1. That shows the array was captured at call time, with the same layout as today: the entry in slot 0 and `Value` in the last slot.

@@ -11,34 +11,75 @@
     {
         private bool _initialized = false;
 
+        // Calls made before the dependency check completes, replayed in order once it succeeds.
+        private readonly object _pendingLock = new object();
+        private readonly List<Action> _pendingCalls = new List<Action>();
+        private bool _initializationFailed = false;
+        private const int MaxPendingCalls = 100;
+
         /// <summary>
         /// The dependency check runs asynchronously. Until its continuation sets _initialized,
-        /// every send and user property call below is silently dropped, not queued.
+        /// send and user property calls below are queued (up to MaxPendingCalls; later ones are
+        /// dropped) and replayed in their original order once the check succeeds. If it fails, the
+        /// queue is discarded and further calls are dropped until Initialize is called again.
         /// </summary>
         public void Initialize()
         {
+            lock (_pendingLock)
+            {
+                _initializationFailed = false;
+            }
+
             FirebaseApp.CheckAndFixDependenciesAsync().ContinueWith(task =>
             {
                 var dependencyStatus = task.Result;
-                if (dependencyStatus == DependencyStatus.Available)
-                {
-                    _initialized = true;
-                }
-                else
-                {
-                    Debug.LogWarning(string.Format("Analytics - Could not resolve all Firebase dependencies: {0}", dependencyStatus));
-                    _initialized = false;
-                    // Firebase Unity SDK is not safe to use here.
+                lock (_pendingLock)
+                {
+                    if (dependencyStatus == DependencyStatus.Available)
+                    {
+                        _initialized = true;
+                        Action[] pending = _pendingCalls.ToArray();
+                        _pendingCalls.Clear();
+                        foreach (Action pendingCall in pending)
+                        {
+                            pendingCall();
+                        }
+                    }
+                    else
+                    {
+                        Debug.LogWarning(string.Format("Analytics - Could not resolve all Firebase dependencies: {0}", dependencyStatus));
+                        _initialized = false;
+                        _initializationFailed = true;
+                        _pendingCalls.Clear();
+                        // Firebase Unity SDK is not safe to use here.
+                    }
                 }
             });
         }
 
+        /// <summary>
+        /// Runs the call now if Firebase is ready, otherwise queues it until the dependency check
+        /// succeeds. Calls are dropped after a failed check or once the queue is full. The lock keeps
+        /// new calls from running ahead of queued ones while the queue is being replayed.
+        /// </summary>
+        private void RunWhenReady(Action call)
+        {
+            lock (_pendingLock)
+            {
+                if (_initialized)
+                {
+                    call();
+                }
+                else if (!_initializationFailed && _pendingCalls.Count < MaxPendingCalls)
+                {
+                    _pendingCalls.Add(call);
+                }
+            }
+        }
+
         public void SendEvent(string eventName)
         {
-            if (_initialized)
-            {
-                FirebaseAnalytics.LogEvent(eventName);
-            }
+            RunWhenReady(() => FirebaseAnalytics.LogEvent(eventName));
         }
 
         /// <summary>
@@ -77,11 +118,8 @@
             // slots 0 and 1, and "Value" goes in slot 2.
             paramArray[parameters.Count] = new Parameter("Value", value);
 
-            // Parameters are built even when uninitialized and then discarded here.
-            if (_initialized)
-            {
-                FirebaseAnalytics.LogEvent(label, paramArray);
-            }
+            // Parameters are built now so a queued event keeps the values passed at call time.
+            RunWhenReady(() => FirebaseAnalytics.LogEvent(label, paramArray));
         }
 
         public void SendEvent(string label, Dictionary<string, object> parameters)
@@ -109,10 +147,7 @@
                 }
             }
 
-            if (_initialized)
-            {
-                FirebaseAnalytics.LogEvent(label, paramArray);
-            }
+            RunWhenReady(() => FirebaseAnalytics.LogEvent(label, paramArray));
         }
 
         /// <summary>
@@ -123,10 +158,8 @@
         {
             if (value >= valueList[valueList.Count - 1])
             {
-                if (_initialized)
-                {
-                    FirebaseAnalytics.SetUserProperty(propertyLabel, valueList[valueList.Count - 1].ToString());
-                }
+                string bucket = valueList[valueList.Count - 1].ToString();
+                RunWhenReady(() => FirebaseAnalytics.SetUserProperty(propertyLabel, bucket));
             }
             else
             {
@@ -134,9 +167,10 @@
                 {
                     if (value < valueList[i])
                     {
-                        if (_initialized && i > 0)
+                        if (i > 0)
                         {
-                            FirebaseAnalytics.SetUserProperty(propertyLabel, valueList[i - 1].ToString());
+                            string bucket = valueList[i - 1].ToString();
+                            RunWhenReady(() => FirebaseAnalytics.SetUserProperty(propertyLabel, bucket));
                         }
                         break;
                     }
@@ -146,10 +180,7 @@
 
         public void SetUserProperty(string propertyLabel, string value)
         {
-            if (_initialized)
-            {
-                FirebaseAnalytics.SetUserProperty(propertyLabel, value);
-            }
+            RunWhenReady(() => FirebaseAnalytics.SetUserProperty(propertyLabel, value));
         }
 
         /// <summary>
@@ -161,10 +192,8 @@
         {
             if (value >= dimension.Values.ElementAt(dimension.Count - 1))
             {
-                if (_initialized)
-                {
-                    FirebaseAnalytics.SetUserProperty(label, dimension.Keys.ElementAt(dimension.Count - 1));
-                }
+                string dimensionLabel = dimension.Keys.ElementAt(dimension.Count - 1);
+                RunWhenReady(() => FirebaseAnalytics.SetUserProperty(label, dimensionLabel));
             }
             else
             {
@@ -172,9 +201,10 @@
                 {
                     if (value < dimension.Values.ElementAt(i))
                     {
-                        if (_initialized && i > 0)
+                        if (i > 0)
                         {
-                            FirebaseAnalytics.SetUserProperty(label, dimension.Keys.ElementAt(i - 1));
+                            string dimensionLabel = dimension.Keys.ElementAt(i - 1);
+                            RunWhenReady(() => FirebaseAnalytics.SetUserProperty(label, dimensionLabel));
                         }
                         break;
                     }
